The table that stores name/value pairs for inventory counting headers publishes its table names for other code to use, but not its column names or their lengths. Those exist only as literals inside three near-identical blocks, one of which calls the header code column a status field. Code that fills or reads this table has to repeat the same strings and guess how much text fits. Please make the column names and maximum lengths available from this class and have the table definition use those same values. The installed table must stay exactly as it is: same columns, order, descriptions, types and sizes.

The class already publishes table-level facts as constants: HEADER_TABLE_NAME, HEADER_TABLE_DESCRIPTION and ARCHIVE_TABLE_NAME are all public. The column-level facts are missing. ICWMSCode, UDFName and UDFValue, with their sizes 50, 254 and 254, appear only as literal arguments inside CreateFieldsForHeaderTable, which is private. Anyone who writes a row can refer to the table by constant, yet has to retype the column names and look up the limits by reading the method body.

The second weakness is the shape of that method. Each column is built by the same six statements: construct a UDOTableField, set name, description, type and edit size, then add it to the result. Only three values vary between the blocks, and the repetition hides them. It has also let misleading names in: the variable holding ICWMSCode is called statusField although nothing about it is a status, and the one holding UDFName is called keyField although it is an ordinary text column like its neighbours. A reader looking for a status or a key in this table is sent the wrong way.

I want to solve both together, because they share a cause: the columns have no single declaration. I put the three names and three lengths next to the existing table constants, and let the field-building code consume them. If I only exposed constants and left the literals in place, there would be two sources for the same fact, and they could drift apart. If I only folded the repeated blocks, the method would read better but outside code would still have nothing to refer to.

For the repeated statements I choose a small private helper that takes a name, a description and a maximum length and always sets db_Alpha. The fixed type belongs there because all three columns use it, and the table is meant to hold text whatever type a value started with. A helper with a type parameter would suggest a choice this table does not offer. I also considered a list of column descriptors walked by a loop, but for three columns that brings in an extra structure without making anything clearer than three direct calls.

The lengths get one constant each, even though UDFName and UDFValue are both 254 today. A single shared constant would be shorter, but it would claim the two limits are the same by rule, when they are merely equal. With separate constants, code that checks a value refers to the limit of the value column and not to a number that happens to match. I use const rather than static readonly to follow the members already there. The usual consequence applies: a consumer in another assembly has the value compiled in, so it must be rebuilt if the value ever changes.

Take the first column as an example. The present lines call SetName with ICWMSCode, SetDescription with InventoryCountingWMSCode, SetType with db_Alpha and SetEditSize with 50. Under the new lines the helper receives CODE_FIELD_NAME, the same description text and CODE_MAX_LENGTH, and makes the same four calls in the same order with the same four values. UDFName behaves likewise: its name and description are both UDFName and its size is 254, before and after. So the definition handed on is equal, column for column.

For the consumer side, take a value of 300 characters. Today the class offers no limit to compare it with, so a caller either hard-codes 254 or finds out when the row is saved. Afterwards it can compare 300 with UDF_VALUE_MAX_LENGTH, which is 254, and decide for itself whether to reject or shorten the text. I deliberately do not truncate or validate here. This class declares a table and does not write rows, and silently cutting a value would be a policy decision that belongs to whoever saves it.

The main risk is to tables that are already installed. Column names and order must not shift, so I keep the sequence of code, name, value and leave the spelling of every string alone. The description of the first column differs from its name, so it has to be passed separately and must not be derived from the name. Descriptions stay as literals at the call, since they are display text that no row-writing code needs. The constants carry a comment saying that installed tables hold data under these names, so nobody takes them for free settings.

Two comments need attention. The summary above the field method spells out 50 and 254, which would become a second copy of the lengths, so it should describe the order and the text-only storage and point to the declared lengths instead. The description at the top of the file should mention that column names and lengths are available to other code. One thing to check when building is that SetEditSize accepts an int argument as well as the literals it gets today; it very probably does, as the parameter is most likely an int already.

A test should pin the outcome and not the helper. It would build the table definition and assert exactly three fields, in the order ICWMSCode, UDFName, UDFValue, with edit sizes 50, 254 and 254, type db_Alpha and the current descriptions. The expected values should be written as literals in the test and not taken from the new constants, because otherwise an accidental change to a constant would alter both sides and pass unnoticed.

@@ -2,7 +2,9 @@
  * Declares an auto-increment user table that stores name/value text pairs for inventory counting
  * headers, together with its archive table. CreateUDOTable builds three text columns and an empty
  * key list and registers the table under its own object code. Each row ties one name and one value
- * to a header through its ICWMSCode column, and no child tables are attached.
+ * to a header through its ICWMSCode column, and no child tables are attached. The column names and
+ * their maximum lengths are public constants, so code that reads or fills the table can use the same
+ * values as the definition.
  */
 using CylaLia.BaseLayer.Connection;
 using CylaLia.BaseLayer.DI;
@@ -19,6 +21,17 @@
         public const string HEADER_TABLE_NAME = "CT_WMS_OINU";
         public const string HEADER_TABLE_DESCRIPTION = "WMS IC Header UDFs";
         public const string ARCHIVE_TABLE_NAME = "ACT_WMS_OINU";
+
+        // Columns of the table, in the order in which they are defined. Installed tables hold data
+        // under these names, so treat them as fixed.
+        public const string CODE_FIELD_NAME = "ICWMSCode";
+        public const string UDF_NAME_FIELD_NAME = "UDFName";
+        public const string UDF_VALUE_FIELD_NAME = "UDFValue";
+
+        // Maximum number of characters that each column allows.
+        public const int CODE_MAX_LENGTH = 50;
+        public const int UDF_NAME_MAX_LENGTH = 254;
+        public const int UDF_VALUE_MAX_LENGTH = 254;
 
         public InventoryCountingHeaderUDFObject(IDIConnection connection) : base(connection)
         {
@@ -53,36 +66,35 @@
         }
 
         /// <summary>
-        /// ICWMSCode allows 50 characters. The UDFName and UDFValue columns allow 254 characters
-        /// each, so any name or value is stored as text, whatever its original type.
+        /// The column that links the row to its header comes first, then the name and the value. Any
+        /// name or value is stored as text, whatever its original type, up to the declared length.
         /// </summary>
         private List<IUDOField> CreateFieldsForHeaderTable()
         {
             var result = new List<IUDOField>();
-            var statusField = new UDOTableField();
-            statusField.SetName("ICWMSCode");
-            statusField.SetDescription("InventoryCountingWMSCode");
-            statusField.SetType(BoFieldTypes.db_Alpha);
-            statusField.SetEditSize(50);
-            result.Add(statusField);
+            result.Add(CreateTextField(CODE_FIELD_NAME, "InventoryCountingWMSCode", CODE_MAX_LENGTH));
 
-            var keyField = new UDOTableField();
-            keyField.SetName("UDFName");
-            keyField.SetDescription("UDFName");
-            keyField.SetType(BoFieldTypes.db_Alpha);
-            keyField.SetEditSize(254);
-            result.Add(keyField);
+            result.Add(CreateTextField(UDF_NAME_FIELD_NAME, "UDFName", UDF_NAME_MAX_LENGTH));
             
          
 
-            var valueField = new UDOTableField();
-            valueField.SetName("UDFValue");
-            valueField.SetDescription("UDFValue");
-            valueField.SetType(BoFieldTypes.db_Alpha);
-            valueField.SetEditSize(254);
-            result.Add(valueField);
+            result.Add(CreateTextField(UDF_VALUE_FIELD_NAME, "UDFValue", UDF_VALUE_MAX_LENGTH));
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one text column. Every column of this table is alphanumeric, so the type is fixed.
+        /// </summary>
+        private static IUDOField CreateTextField(string name, string description, int maxLength)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(maxLength);
+
+            return field;
         }
 
         /// <summary>
